The time info window shows the DC minus master receive and local minus master receive differences only as they stand at the latest refresh. With a refresh every 500 ms, a brief excursion or slow drift is gone before anyone can read it. Please have the window also show the lowest and highest value of each of these two differences, directly below them, in the text returned by ReadTimeInfo too. The extremes should start over whenever the window is shown again and whenever a refresh finds the client disconnected. Existing lines keep their wording and order.

Every successful refresh while connected builds its text from one GetStatus reply and overwrites textBoxInfo.Text with it. Nothing about the previous reply survives. For a datetime that is fine, because only the newest value matters. For DcMinusMasterReceiveMsec and LocalReceiveMinusMasterReceiveMsec it is a poor fit: the interesting question about a clock difference is how far it wanders, and a number replaced twice a second answers that only if somebody happens to be looking at the right moment.

Three successive replies make this concrete. Say DcMinusMasterReceiveMsec is 0.0120, then -0.0310, then 0.0050. Today the third refresh prints 0.0050 on the "DC - Master recv (msec)" line, and the -0.0310 has left no trace. With the extremes kept, that line still prints 0.0050, and the range line for it reads "-0.0310 to 0.0120 msec". On the very first reading both ends are the same, so it reads "0.0120 to 0.0120 msec", which is honest for a single sample.

I keep the extremes in the form and widen them inside ReadTimeInfo, since that is where the status reply is already in hand. The alternative is to leave ReadTimeInfo free of state and append the ranges in RefreshInfo, but that means a second GetStatus call or splitting the method so that the reply is passed around. A second call would break the property the existing comment cares about, that the values come from one reply. The price is that calling ReadTimeInfo now counts as a reading, so its summary has to say so. The comment about one call supplying every line also needs narrowing, because a range line carries earlier replies as well, and the header comment has the same problem.

A small nested class holding a minimum and a maximum is enough. Starting them at positive and negative infinity lets the first value set both ends without a separate "have I seen anything" flag, and because the text is produced by the same method that takes the value in, the infinities never reach the screen for an ordinary reading. Each range uses the format of the line it belongs to: four decimals for the DC difference, three for the local one. Otherwise the range would look coarser or finer than the value it summarises.

Extremes that never start over become useless, since one old spike would dominate for the rest of the session. The form is hidden on a user's close and shown again later, so becoming visible is the natural starting point, and OnVisibleChanged gives it to me without touching the designer layout. Making the Refresh button clear the ranges is tempting, but people who clear auto refresh and step by hand would then never gather a range at all.

Losing the connection is the other boundary. The next connection may be to a different server or to one whose clocks have been set anew, so the disconnected branch clears the ranges before showing "Not connected". That turns the conditional expression into an explicit branch, with the same text as before. This only catches a disconnect that a refresh actually sees; a drop and reconnect between two refreshes goes unnoticed and the ranges continue. I accept that. A failed read is different: if GetStatus throws, neither range has been touched yet, the catch shows its message, and the next good reading carries on from the earlier extremes.

For callers, ReadTimeInfo gains two lines below the local difference, and the lines that follow move down by two. The test that asserts on "DC datetime (UTC):          20" looks for a substring, so it still holds. That test builds the form without necessarily showing it, so the ranges have to be usable straight from construction, which field initialisers ensure. I should still check that the text box has room for two more lines, since its size is probably set in the designer.

A test should pin down that a single ReadTimeInfo call on a fresh form contains both range labels with equal ends, and that after several calls the DC range encloses every DC difference printed along the way. Showing the form again after hiding it should bring the next reading back to equal ends.

@@ -1,6 +1,8 @@
 /*
  * Shows the server's timing values next to this PC's clock, as aligned text lines built from a
- * single status reply. A designer timer ticks every 500 ms and refreshes only while the form is
+ * single status reply. Two further lines give the lowest and highest clock differences read since
+ * the form was last shown or found disconnected.
+ * A designer timer ticks every 500 ms and refreshes only while the form is
  * visible and auto refresh is checked. The Refresh button refreshes unconditionally. Each refresh
  * shows "Not connected" when the client is disconnected, or shows an exception's message in place
  * of the values, so a failing read never escapes a tick or a click.
@@ -19,7 +21,28 @@
     /// </summary>
     public partial class PWECatTimeInfoForm : AltaNix.SingleInstanceForm
     {
+        /// <summary>
+        /// The lowest and highest of the values included so far.
+        /// </summary>
+        class MsecRange
+        {
+            double _min = double.PositiveInfinity;
+            double _max = double.NegativeInfinity;
+
+            /// <summary>
+            /// Widens the range to take in the value and returns the result as text.
+            /// </summary>
+            public string Include(double value, string fmt)
+            {
+                _min = Math.Min(_min, value);
+                _max = Math.Max(_max, value);
+                return _min.ToString(fmt) + " to " + _max.ToString(fmt) + " msec";
+            }
+        }
+
         PWECatClient _client;
+        MsecRange _dcMinusMasterRange = new MsecRange();
+        MsecRange _localMinusMasterRange = new MsecRange();
 
         public PWECatTimeInfoForm(PWECatClient client)
         {
@@ -28,12 +51,14 @@
         }
 
         /// <summary>
-        /// The time information as text, one value per line.
+        /// The time information as text, one value per line. Each call also counts as a reading for
+        /// the two range lines.
         /// </summary>
         public string ReadTimeInfo()
         {
             const string fmt = "yyyy-MM-dd HH:mm:ss.ffffff";
-            // One call supplies every line, so all values below come from the same reply.
+            // One call supplies every current value, so all of them come from the same reply. Only
+            // the range lines also reflect earlier replies.
             PWECatStatus status = _client.GetStatus(1);
             var sb = new StringBuilder();
             sb.AppendLine("Local PC time (UTC):        " + status.LocalReceiveDateTimeUtc.ToString(fmt));
@@ -45,6 +70,9 @@
             // three.
             sb.AppendLine("DC - Master recv (msec):    " + status.DcMinusMasterReceiveMsec.ToString("0.0000"));
             sb.AppendLine("Local - Master recv (msec): " + status.LocalReceiveMinusMasterReceiveMsec.ToString("0.000"));
+            // Each range is printed with the decimals of the difference it belongs to.
+            sb.AppendLine("DC - Master recv range:     " + _dcMinusMasterRange.Include(status.DcMinusMasterReceiveMsec, "0.0000"));
+            sb.AppendLine("Local - Master recv range:  " + _localMinusMasterRange.Include(status.LocalReceiveMinusMasterReceiveMsec, "0.000"));
             sb.AppendLine("TCP round trip (msec):      " + status.TcpStatusRoundTripMsec.ToString("0.000"));
             sb.AppendLine("PDO round trip (msec):      " + status.PDORoundTripMsec.ToString("0.000"));
             // Any nonzero state reads "On".
@@ -54,13 +82,38 @@
             return sb.ToString();
         }
 
+        void ResetRanges()
+        {
+            _dcMinusMasterRange = new MsecRange();
+            _localMinusMasterRange = new MsecRange();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Closing only hides the form, so each new showing starts its own ranges.
+            if (Visible)
+            {
+                ResetRanges();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         void RefreshInfo()
         {
             try
             {
                 // The connection is checked first, so ReadTimeInfo runs only while connected.
                 // Exceptions it throws land in the catch below.
-                textBoxInfo.Text = _client.IsConnected ? ReadTimeInfo() : "Not connected";
+                if (_client.IsConnected)
+                {
+                    textBoxInfo.Text = ReadTimeInfo();
+                }
+                else
+                {
+                    // The next connection may be to a server with other clocks.
+                    ResetRanges();
+                    textBoxInfo.Text = "Not connected";
+                }
             }
             catch (Exception ex)
             {
